In the column chooser, the chosen columns on the right can only grow at the bottom. Add always appends, so putting a late choice first means taking the others out and adding them again. The order shown is the order handed back, so this matters for every report. Let the user move the chosen columns one place up or down, several at once if several are selected, with the mouse or the keyboard, and keep them selected while they move. Columns just added should come up selected on the right, replacing the earlier selection, so they can be moved straight away.

The dialog has two lists, and the right-hand one decides what the caller receives. GetListedColumns walks lbxSelected.Items from top to bottom and adds each item's text to the result, so position in that list is position in the returned list. The order is therefore real output. Yet the only thing btAdd_Click does with a choice is lbxSelected.Items.Add(item), which puts it at the end, assuming the list is not sorted.

Take a chooser opened with A, B and C, where the user wants C first. Under the present lines I see no direct way. The user has to take A and B out and add them again, so that the list goes from A, B, C to C alone and then to C, A, B. With three columns that is a nuisance, and with fifteen it is a long exercise in which one slip means starting over. With the new lines, selecting C and moving it up twice gives A, C, B and then C, A, B.

The first question is how to offer the move. Two buttons beside the list would be the obvious look, but the layout of the form is set up in InitializeComponent, and placing buttons from the constructor would mean guessing at free space. A context menu on lbxSelected needs no space at all, and a key combination suits people who move a column many places. I offer both, and the menu shows the key combination next to each entry so that one teaches the other.

For the keys I choose Alt+Up and Alt+Down. Plain arrows, and arrows with Shift or Ctrl, already have a meaning in a list box for selection and focus, so taking them over would break habits. I could set real shortcut keys on the menu entries, but a disabled entry ignores its shortcut, and the entries are only brought up to date when the menu opens. After one opening at the top of the list, Move Up could stay dead for the keyboard. So lbxSelected_KeyDown handles the keys itself, and the entries carry only the display text.

The move works on indices and not on item values. Should the incoming list ever hold the same name twice, looking an item up by value would find the first of the two and could move the wrong one. Removing at an index and inserting at the neighbouring index cannot confuse them, and the item object itself is carried over unchanged.

With several columns selected, the order of processing matters. Moving up has to start with the topmost selected column, and moving down with the lowest; otherwise a selected column jumps over its selected neighbour and the block gets scrambled. I collect the indices from top to bottom and reverse them when the offset is positive. Each step then only exchanges a column with the one next to it, so the indices still waiting stay valid. From A, B, C, D with C and D selected, one move up gives A, C, D, B, and a second gives C, D, A, B.

At the edges there is a choice. One could let the rest of the selection keep moving while the column at the top stays, which slowly closes the gaps between selected columns. I prefer that the whole selection stops as soon as one of its members touches the edge, because the relative spacing then survives and the opposite move always undoes the last one. In the example, a third move up leaves C, D, A, B as it is. CanMoveSelected expresses this by checking whether the first or the last row is selected, and the menu uses the same check to grey out an entry that would do nothing. An empty list has no selection, so the check returns before it asks for any row.

Taking an item out and putting it back drops its selected state, so after the moves I clear the selection and set it again at the shifted positions. Without that, every single step would need a new click, and repeated key presses would not work. BeginUpdate and EndUpdate keep the list from flickering in between.

Adding is the moment when position matters most, since the new column always lands at the bottom. If the user then has to find it on the right and click it, half of the benefit is gone. So btAdd_Click selects each column it adds and clears the earlier selection first. With A and B on the right and B selected, adding C today gives A, B, C with B still selected; now the list is the same but C alone is selected. When nothing is selected on the left, I leave the right-hand selection alone, because a click that adds nothing should not disturb it.

This does change which columns a following Remove most likely acts on: probably the ones just added instead of an older selection. I consider that the more natural reading of the two, as it makes Remove undo Add, but it is a visible difference and belongs in the request.

Moving does not change which columns are chosen, only their sequence, so the left-hand list needs no refresh. The constructor keeps its signature and the list starts in the order of the columns passed in, so a caller whose user moves nothing gets the same sequence as now. ADUserList hands selectedColumns to Settings.SaveSelectedColumns; I expect the order to survive there, but that should be checked, as should that lbxSelected is not set to sort itself, which would defeat any move.

A test, by hand or through the form, should pin down the four-column example in both directions, the stop at either edge with the order unchanged, and a split selection such as A and C in A, B, C, D, which moves down to B, A, D, C. It should also confirm that the selection follows the columns, that added columns arrive selected, and that a click on Add with nothing selected keeps the old selection. Finally, closing with OK after a move should return the new order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ElreVan.Utilities;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Lets the user choose the columns of a report: the available columns on the left, the
-    /// chosen ones on the right. Read selectedColumns after ShowDialog returns OK.
+    /// chosen ones on the right, where they can be moved up and down. Read selectedColumns after
+    /// ShowDialog returns OK.
     /// </summary>
     public partial class AddRemoveColumn : Form
     {
@@ -19,6 +21,8 @@
 
         private ReportType reportType;
         private bool isDisplayFormat;
+        private ToolStripMenuItem miMoveUp;
+        private ToolStripMenuItem miMoveDown;
 
         /// <summary>
         /// columns are the columns chosen so far. With isDisplayFormat the available columns of the
@@ -38,6 +42,7 @@
             string description;
             lbNote.Text = ReportBase.ReportDescriptions.TryGetValue(reportType, out description) ? note.Replace("<Report Type>", description) : note;
             lbxSelected.Items.AddRange(columns.ToArray());
+            AttachMoveMenu();
             FillAvailableColumns();
             Tracer.LogExit();
         }
@@ -53,6 +58,92 @@
                 columns.Add(item.ToString());
             Tracer.LogExit(columns.Count);
             return columns;
+        }
+
+        /// <summary>
+        /// Gives the right-hand list its context menu and keys for moving the selected columns.
+        /// </summary>
+        private void AttachMoveMenu()
+        {
+            Tracer.LogEntrace();
+            miMoveUp = new ToolStripMenuItem("Move Up", null, miMoveUp_Click);
+            miMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            miMoveDown = new ToolStripMenuItem("Move Down", null, miMoveDown_Click);
+            miMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miMoveUp);
+            menu.Items.Add(miMoveDown);
+            menu.Opening += moveMenu_Opening;
+            Disposed += delegate { menu.Dispose(); };
+            lbxSelected.ContextMenuStrip = menu;
+            lbxSelected.KeyDown += lbxSelected_KeyDown;
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// The selection moves as a whole: not at all once one of its columns is at the edge.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            if (lbxSelected.SelectedIndices.Count == 0)
+                return false;
+            return !lbxSelected.GetSelected(offset < 0 ? 0 : lbxSelected.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected columns one place up (offset -1) or down (offset 1).
+        /// </summary>
+        private void MoveSelectedColumns(int offset)
+        {
+            Tracer.LogEntrace(offset);
+            if (!CanMoveSelected(offset))
+            {
+                Tracer.LogExit(false);
+                return;
+            }
+            List<int> indices = new List<int>();
+            for (int i = 0; i < lbxSelected.Items.Count; i++)
+                if (lbxSelected.GetSelected(i))
+                    indices.Add(i);
+            // The column nearest the target edge goes first, so that neighbours keep their order.
+            if (offset > 0)
+                indices.Reverse();
+            lbxSelected.BeginUpdate();
+            foreach (int index in indices)
+            {
+                object item = lbxSelected.Items[index];
+                lbxSelected.Items.RemoveAt(index);
+                lbxSelected.Items.Insert(index + offset, item);
+            }
+            lbxSelected.ClearSelected();
+            foreach (int index in indices)
+                lbxSelected.SetSelected(index + offset, true);
+            lbxSelected.EndUpdate();
+            Tracer.LogExit(true);
+        }
+
+        private void moveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            miMoveUp.Enabled = CanMoveSelected(-1);
+            miMoveDown.Enabled = CanMoveSelected(1);
+        }
+
+        private void miMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumns(-1);
+        }
+
+        private void miMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumns(1);
+        }
+
+        private void lbxSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+            MoveSelectedColumns(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -90,8 +181,11 @@
         private void btAdd_Click(object sender, EventArgs e)
         {
             Tracer.LogEntrace(lbxAvailable.SelectedItems.Count);
+            // The added columns become the selection, ready to be moved.
+            if (lbxAvailable.SelectedItems.Count > 0)
+                lbxSelected.ClearSelected();
             foreach (object item in lbxAvailable.SelectedItems)
-                lbxSelected.Items.Add(item);
+                lbxSelected.SetSelected(lbxSelected.Items.Add(item), true);
             FillAvailableColumns();
             Tracer.LogExit();
         }
